The tournament win graphs can be viewed for all time, six months, three months or the last month. Anything older than about half a year can only be seen mixed into the all-time graph, so a player with several seasons of results cannot look at one of them alone or compare one year with another. Please offer a separate graph for each calendar year with tournaments, labelled with the year, newest first, after the existing tabs. When all tournaments fall in one year, leave the year tabs out. The existing tabs must stay as they are.

The control sorts tournament summaries and hand data into lists by age and shows one tab per period that has summaries. Every item goes into the all-time list, and the first age test is `days < 182`. An item that fails that test lands nowhere else, so the all-time graph is the only place where older results appear. For someone with a long history, most of the data sits in a single curve that cannot be broken down.

Take a tournament started on 10 March 2021 and viewed in June 2024. Today it is added to `_allTimeSummaries` and to nothing else, because it is far more than 182 days old. With the new lines it is also filed under 2021, and if there are tournaments from any other year, a tab headed 2021 shows it. A tournament from 40 days before that viewing still goes into the all-time, six and three month lists exactly as the comment in the loop describes, and in addition it is filed under 2024.

Calendar years suit this better than another age threshold. A twelve-month bucket would follow the existing pattern, but it only pushes the problem back: everything older than a year would still be lumped together. Calendar years cover the whole history however long it is. They also need no new translated text, since the header is simply the year number, whereas another rolling period would need a label next to `Properties.Common.LastMonth` and its siblings.

The number of years is not known in advance, so one field per period no longer works. I keep the summaries in a `SortedDictionary` keyed by year, with a comparer that reverses the order so the newest year comes first when I walk through it. The hand data only needs lookup by year, so a plain `Dictionary` is enough there. A small generic helper, `AddToYear`, creates the list for a year the first time it is needed and then appends. Both loops use it, so the grouping rule is written once.

The filling happens next to the existing all-time additions, in the same passes. That keeps the work in the step that already sorts the data, and leaves the UI setup with nothing to do but read finished lists. Because items are appended as they are met, each year's list keeps the relative order of the all-time list. That matters for a graph that probably accumulates results in sequence.

If all tournaments fall in one year, a year tab would hold the same summaries as the all-time tab. It would add clutter without information, so I only create year tabs when there are at least two different years among the summaries. With tournaments from 2023 and 2024 the user gets 2024 and then 2023; with tournaments from 2024 alone the tab strip looks just as it does now. A year without tournaments between two others gets no tab, since no entry is ever created for it.

Summaries and hands are dated independently: a summary by `DateStart`, a hand by `Date`. A tournament that starts late on 31 December 2022 and runs past midnight therefore has its summary in 2022 and some hands in 2023. I accept that, because the age-based lists already date the two kinds of data separately, and tying hands to their tournament would be a different feature. It has two consequences for the setup code. Tabs follow the summary years only, so a year with nothing but a few late hands does not produce a tab. And a year with summaries may have no hand data, in which case the view model receives an empty list, not null.

The year tabs are added after the last month tab, which keeps the existing ones in their current positions, so whichever tab opens first today should still do so. Each year uses the same construction as the other tabs: a `TournamentsWinGraphViewModel` with the main currency, a `TournamentsWinGraphView` inside a `LoadingControl`, and the same margins. The loading control probably defers the heavy work until a tab is shown; that is worth checking with a history of ten years or more, since it now decides how much a long history costs on opening.

The comment at the top of the file names the four periods and says a tab is added for each one that has summaries. That would no longer be the whole story, so I extend it to cover the years and the rule about a single year.

Tests should pin down that summaries from 2021, 2023 and 2024 give year tabs headed 2024, 2023, 2021 in that order, after the existing ones. They should also check that summaries from one year give no year tab, that a year with summaries but no hands still gets its tab, and that hands from a year without summaries do not create one. A start date of 31 December next to one of 1 January is a good boundary case, because the two must land in different years even though they are a day apart.

@@ -1,9 +1,10 @@
 /*
- * Builds a tab control of tournament win graphs for all time, six months, three months and the
- * last month. The constructor runs InitializePeriods on a worker task, which sorts summaries and
- * tournament hand data into period lists by age. The continuation then queues DefaultUISetup on
- * the UI thread, so the lists are filled before any tab reads them, and a tab is added for each
- * period that has summaries.
+ * Builds a tab control of tournament win graphs for all time, six months, three months, the last
+ * month and each calendar year. The constructor runs InitializePeriods on a worker task, which
+ * sorts summaries and tournament hand data into period lists by age and into lists by year. The
+ * continuation then queues DefaultUISetup on the UI thread, so the lists are filled before any tab
+ * reads them, and a tab is added for each period that has summaries. Year tabs are added only when
+ * the summaries span more than one year.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,21 @@
         private List<ReportHandData> _6MonthsWins = new List<ReportHandData>();
         private List<ReportHandData> _monthWins = new List<ReportHandData>();
 
+        /// <summary>
+        /// Lists by calendar year, independent of the age thresholds. The reversed comparer puts
+        /// the latest year first.
+        /// </summary>
+        private readonly SortedDictionary<int, List<PlayerTournamentSummary>> _summariesByYear =
+            new SortedDictionary<int, List<PlayerTournamentSummary>>(Comparer<int>.Create((x, y) => y.CompareTo(x)));
+        private readonly Dictionary<int, List<ReportHandData>> _winsByYear = new Dictionary<int, List<ReportHandData>>();
+
         private void InitializePeriods(PlayerTournamentSummaries playerTournamentSummaries)
         {
             // The lists keep the order that GetAllSummariesSorted returns.
             foreach (PlayerTournamentSummary summary in playerTournamentSummaries.GetAllSummariesSorted())
             {
 				_allTimeSummaries.Add(summary);
+				AddToYear(_summariesByYear, summary.DateStart.Year, summary);
 				// Example with strict less-than on 182, 92 and 31 days: a summary 40 days old goes
 				// into the all-time, six and three month lists but not the month list.
 				var diff = DateTime.Now - summary.DateStart;
@@ -80,6 +90,7 @@
 				var diff = DateTime.Now - summary.Date;
 				double days = diff.TotalDays;
                 _alltimeWins.Add(summary);
+                AddToYear(_winsByYear, summary.Date.Year, summary);
                 if (days < 182)
                 {
                     _6MonthsWins.Add(summary);
@@ -91,6 +102,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the item to the list of its year and creates that list on first use, so each
+        /// list keeps the order in which the items are met.
+        /// </summary>
+        private static void AddToYear<T>(IDictionary<int, List<T>> itemsByYear, int year, T item)
+        {
+            List<T> items;
+            if (!itemsByYear.TryGetValue(year, out items))
+            {
+                items = new List<T>();
+                itemsByYear.Add(year, items);
+            }
+            items.Add(item);
         }
 
         private void DefaultUISetup()
@@ -122,6 +148,21 @@
 				var viewModel = new TournamentsWinGraphViewModel(_monthSummaries, _monthWins, ConfigCurrencies.I.MainCurrency);
                 Items.Add(new TabItem { Header = Properties.Common.LastMonth, Content = new LoadingControl { Content = new TournamentsWinGraphView { DataContext = viewModel }, IRequireLoad = viewModel }.WithMargin(20.0, 20.0, 20.0, 20.0) });
 			}
+
+            // A single year would only repeat the all-time tab, so years are shown from two up.
+            if (_summariesByYear.Count > 1)
+            {
+                foreach (KeyValuePair<int, List<PlayerTournamentSummary>> yearSummaries in _summariesByYear)
+                {
+                    // A year can have summaries without any hand data.
+                    List<ReportHandData> yearWins;
+                    if (!_winsByYear.TryGetValue(yearSummaries.Key, out yearWins))
+                        yearWins = new List<ReportHandData>();
+
+                    var viewModel = new TournamentsWinGraphViewModel(yearSummaries.Value, yearWins, ConfigCurrencies.I.MainCurrency);
+                    Items.Add(new TabItem { Header = yearSummaries.Key.ToString(), Content = new LoadingControl { Content = new TournamentsWinGraphView { DataContext = viewModel }, IRequireLoad = viewModel }.WithMargin(20.0, 20.0, 20.0, 20.0) });
+                }
+            }
         }
 
         /// <summary>
